The tests for card 116 are hard to read because their names disagree with what they hold. In one test the hero called team2Hero is built for side 0. The card under test is called reflect in one place and hands in another, while hands is also the name of a different card, 114. The number 116 is written out again although a comment says not to repeat it. Make the naming and comments consistent across the tests, and have the two stolen-card tests confirm which attachment survives, not only how many.

These tests are about sides: who owns a card now, who owned it first, and which attachments survive when card 116 is cast. A reader has to keep track of ownership on every line, so the names should help. At present several of them point the wrong way, and that is the weakness I want to fix.

The clearest case is TestUse. Its hero is named team2Hero but is constructed as new WarriorCard(17, 0), which puts it on side 0. The comment a few lines below says bolt is a side-1 card and hands is a side-0 card, and the whole point is that the cast tells them apart. Somebody who trusts the name team2Hero will take the hero for the second side's and get the expectation backwards. The stolen-card tests call the attacking hero hero1 and its opponent hero2, so I use hero1 here too and say in a comment that it is side 0's hero.

The second problem is the card under test. In TestWithStolenCards it is built with the literal 116 and called reflect. In TestWithStolenAttachment it is built with 116 again and called hands. In TestUse, hands is card 114, the attachment that must be kept. So one name stands for two different cards, and one card goes by three names once testCard is counted.

The repeated literal also goes against the remark beside CARD_NUMBER, which says "Don't repeat this." That remark is terse enough to miss, and it does not say what to do instead. I replace it with a comment that says what the number is, that SetUp builds testCard from it for side 0, and that a test needing another copy should use the same constant. The name and value of CARD_NUMBER stay as they are.

For TestWithStolenAttachment I considered renaming hands and keeping a local variable. That card is a plain side-0 copy with no initializer, though, which is exactly what testCard already is, and TestUse puts testCard in the hand and casts it in the same way. Using testCard directly is simpler and leaves no second name to explain. TestWithStolenCards is different: its copy must begin on side 1 with originalOwner set to 1, so testCard cannot stand in for it. It keeps its own variable, now named stolenCard and built from CARD_NUMBER, with a short comment on how it differs from testCard.

While reading the stolen-card tests I also see that their closing checks are weaker than their comments. One comment says fireball stays as the one attachment, and the other says the stolen fireball is kept despite its originalOwner of 1. Both tests then check only that attachedCards.Count is 1. TestUse goes further and compares the remaining attachment with the expected object. The comments promise an identity, so I add the same comparison to both tests, in the form TestUse already uses.

An example shows the difference. Suppose the cast in TestWithStolenCards wrongly took fireball off and some other card, say lightning, was left on hero1. With health at 34 and a count of 1, today's checks all pass. With the comparison in place, fireball == hero1.attachedCards[0] is false and the test fails. When the card behaves as described, the count is 1, the single entry is fireball, and the test passes as it does now.

The numbers do not move. In TestUse the hero starts at 28, drops to 23 after Damage(5), and stands at 27 after the cast, both with the present names and with the new ones. In the two stolen-card tests the hero is healed from 30 to 34 either way. Every existing assertion stays, with the same expected value, and the identity checks come after the count checks, so the index 0 is read only once the list is known to hold one card.

One oddity I leave alone is that bolt is attached to the hero in TestUse but has testCard as its target, whereas hands targets the hero. It may be deliberate or a slip, but changing it would alter what the test sets up, and that is a separate question from naming and wording. I also keep the names bolt, hands, fireball and lightning, since once hands no longer doubles as card 116 each of them means one thing within its test.

There is no new behaviour to test, because this is test code, but two things are worth confirming by running the suite. The first is that casting testCard in TestWithStolenAttachment gives the same 34 as the local copy did, which it should, being the same card number on the same side. The second is that the surviving attachment really is the fireball object itself and not a copy; the comparison in TestUse suggests that attachments are kept by reference, so I expect it to hold.

@@ -11,7 +11,9 @@
 public class se116_Test : TestCase
 {
     private WarriorCard testCard;
-    private static int CARD_NUMBER = 116; // Don't repeat this.
+    // Card 116 is the card under test in every test here. SetUp builds testCard from this number
+    // for side 0; a test that needs another copy uses CARD_NUMBER too. Don't repeat the literal.
+    private static int CARD_NUMBER = 116;
 
     public se116_Test() {}
 
@@ -31,28 +33,29 @@
 
     [Test]
     public void TestUse() {
-        WarriorCard team2Hero = new WarriorCard(17, 0);
-        GameModel.SetHero(team2Hero);
+        // hero1 is side 0's hero, as in the stolen-card tests.
+        WarriorCard hero1 = new WarriorCard(17, 0);
+        GameModel.SetHero(hero1);
         // Hero 17 starts at 28, so Damage(5) leaves 23 and the heal has room to show.
-        Assert.AreEqual(28, team2Hero.curHealth);
-        team2Hero.Damage(5);
-        Assert.AreEqual(23, team2Hero.curHealth);
+        Assert.AreEqual(28, hero1.curHealth);
+        hero1.Damage(5);
+        Assert.AreEqual(23, hero1.curHealth);
         // bolt is a side-1 card and hands a side-0 card; both go on the same hero, so the cast can
         // be seen to tell them apart.
         WarriorCard bolt = new WarriorCard(73, 1);
-        team2Hero.AttachCard(bolt);
+        hero1.AttachCard(bolt);
         bolt.SetTarget(testCard);
         WarriorCard hands = new WarriorCard(114, 0);
-        team2Hero.AttachCard(hands);
-        hands.SetTarget(team2Hero);
-        Assert.AreEqual(2, team2Hero.attachedCards.Count);
+        hero1.AttachCard(hands);
+        hands.SetTarget(hero1);
+        Assert.AreEqual(2, hero1.attachedCards.Count);
         GameModel.SetCurSide(0);
         GameModel.AddHand(testCard);
         GameModel.Cast(testCard);
         // 23 + 4 = 27; bolt is gone and hands is the only attachment left.
-        Assert.AreEqual(27, team2Hero.curHealth);
-        Assert.AreEqual(1, team2Hero.attachedCards.Count);
-        Assert.True(hands == team2Hero.attachedCards[0]);
+        Assert.AreEqual(27, hero1.curHealth);
+        Assert.AreEqual(1, hero1.attachedCards.Count);
+        Assert.True(hands == hero1.attachedCards[0]);
     }
 
     [Test]
@@ -70,22 +73,24 @@
         WarriorCard lightning = new WarriorCard(182, 0);
         GameModel.AddItem(lightning);
         GameModel.AddDeck(new WarriorCard(21, 0){originalOwner=0});
-        WarriorCard reflect = new WarriorCard(116, 1){originalOwner = 1};
-        GameModel.AddDeck(reflect);
-        // After the attack, reflect is the only card in side 0's hand, with ownerSide 0 while
+        // stolenCard is a second card 116. It starts on side 1, whereas testCard belongs to side 0.
+        WarriorCard stolenCard = new WarriorCard(CARD_NUMBER, 1){originalOwner = 1};
+        GameModel.AddDeck(stolenCard);
+        // After the attack, stolenCard is the only card in side 0's hand, with ownerSide 0 while
         // originalOwner stays 1.
         GameModel.Attack(hero1, hero2);
         Assert.AreEqual(1, GameModel.HandCount());
-        Assert.True(GameModel.HandContains(reflect));
-        Assert.AreEqual(0, reflect.ownerSide);
-        Assert.AreEqual(1, reflect.originalOwner);
+        Assert.True(GameModel.HandContains(stolenCard));
+        Assert.AreEqual(0, stolenCard.ownerSide);
+        Assert.AreEqual(1, stolenCard.originalOwner);
         hero1.Damage(10);
         Assert.AreEqual(30, hero1.curHealth);
         // hero1 went from 40 to 30 after the 10 damage; the cast brings it to 34, and fireball
         // stays as the one attachment.
-        GameModel.Cast(reflect);
+        GameModel.Cast(stolenCard);
         Assert.AreEqual(34, hero1.curHealth);
         Assert.AreEqual(1, hero1.attachedCards.Count);
+        Assert.True(fireball == hero1.attachedCards[0]);
     }
 
     [Test]
@@ -110,13 +115,13 @@
         GameModel.Cast(fireball);
         Assert.AreEqual(40, hero1.curHealth);
         hero1.Damage(10);
-        WarriorCard hands = new WarriorCard(116, 0);
-        GameModel.AddHand(hands);
+        GameModel.AddHand(testCard);
         // hero1 is at 30 after losing 10 of 40; the cast heals it to 34 and keeps the stolen
         // fireball attached despite its originalOwner of 1.
-        GameModel.Cast(hands);
+        GameModel.Cast(testCard);
         Assert.AreEqual(34, hero1.curHealth);
         Assert.AreEqual(1, hero1.attachedCards.Count);
+        Assert.True(fireball == hero1.attachedCards[0]);
     }
 
 }
